The physics recorder starts capturing frames the moment the scene starts, and the only way to end a take early is the hard-wired Return key. A scene often needs a moment to settle, or the person recording wants to trigger the motion by hand and capture only the part after it. As things stand, the first frames of every clip are wasted settling motion that has to be trimmed by hand. Recording should be able to wait for a delay or a key press before it begins, and the stop key should be configurable. The current default behaviour must stay as it is.

Today `Start` calls `InitRecording` and then `StartRecording` straight away. `StartRecording` sets `isRecording`, stamps `startTime` and `nextTime` with the current `Time.time` and resets `frameId`. From then on `LateUpdate` takes a frame whenever `Time.time > nextTime`. It stops either when `frameId` reaches `numFramesMax` or when `Input.GetKeyDown(KeyCode.Return)` fires. Both paths end in `EndRecording`, which turns physics off and writes the clip. Nothing between scene start and the first captured frame is under the user's control.

That is the gap. With a ragdoll or a stack of bodies, the first second is usually spent sliding into rest, or waiting for whatever kicks the motion off. All of that lands in the clip. It also uses up the fixed `numFramesMax` budget before the interesting part has even begun. The stop key is baked in as Return, which may clash with other input in the scene.

I want three inspector options. The first, `startOnKey`, makes the component wait for `startKey` instead of starting in `Start`. The second, `startDelay`, gives a number of seconds to wait after the trigger, whether that trigger is `Start` or the key press. The third, `stopKey`, replaces the literal Return. `stopKey` defaults to `KeyCode.Return` and `startDelay` defaults to zero. `startOnKey` is a bool, so it defaults to false. With those defaults nothing about today's behaviour changes.

The core is a small arming step. It sits next to `StartRecording` rather than inside it, because `StartRecording` should keep meaning "begin taking frames now". If `startDelay <= 0`, arming calls `StartRecording` directly. Otherwise it sets an `isWaiting` flag and stores `waitEndTime = Time.time + startDelay`. `Start` still calls `InitRecording` unconditionally, since the arrays and transforms must exist before any frame is recorded. It only arms when `startOnKey` is false. With defaults this means `Start` calls `StartRecording` in the same frame as before, with the same `startTime`.

`LateUpdate` gets two new branches ahead of the existing logic. While `isWaiting` is set and `Time.time < waitEndTime`, it returns early. Once the delay has run out, it clears the flag, calls `StartRecording`, and falls through into the normal path. That path now sees `isRecording` true. The first capture still needs `Time.time > nextTime`, and `nextTime` has just been set to the current time, so the first frame comes one frame later. That matches how recording already begins after `Start`. The existing `if (!isRecording) return;` grows a body. If `startOnKey` is set and `startKey` goes down, recording is armed.

One guard is needed there. After `EndRecording`, `SetPhysics(false)` disables the colliders and makes the bodies kinematic. Pressing the start key again would then record a frozen pose and overwrite the asset at the same path. So a `hasRecorded` flag is set in `EndRecording`, and the start-key branch ignores input once it is true. I could have let `isRecording` alone carry that state, but it is false both before the first take and after the last one. It cannot tell the two apart.

Why not just add a frame count to skip, or trim leading keys in `CreateClip`? Trimming after the fact would leave `times` starting at a non-zero offset, so the clip would have an empty lead-in. Skipping frames would still use up `numFramesMax` slots unless the indexing were rewritten. Delaying `StartRecording` itself avoids both problems. `startTime` is stamped when capture really begins, so `timeStamp = Time.time - startTime` keeps the keys starting near zero. The whole `numFramesMax` budget goes to the part the user actually wants.

Here is an example with defaults (`startOnKey` false, `startDelay` 0, `stopKey` Return). Say the scene starts at `Time.time` 0. `Start` arms, and because the delay is not positive it calls `StartRecording`, so `startTime` is 0. The first frame is recorded on the next `LateUpdate` where `Time.time > 0`. Return ends the take. This is exactly what happens now.

Now take `startDelay` 1.5 with `startOnKey` false. `Start` sets `isWaiting` and `waitEndTime` to 1.5. Every `LateUpdate` with `Time.time` below 1.5 returns early. The first one at or past 1.5 calls `StartRecording`, so `startTime` is roughly 1.5. Recorded times begin around one frame after zero, not after 1.5 seconds of settling.

With `startOnKey` true and `startDelay` 0, `Start` only initialises. The `!isRecording` branch polls `startKey`, which defaults to Space. On the press, arming calls `StartRecording` at once, inside that `LateUpdate`. Then the method returns, and frames start on the following update.

A few edge cases need care. Pressing the stop key while still waiting does nothing, because the waiting branch returns before the stop check. That seems right, since there is nothing recorded yet to save. If `startKey` and `stopKey` are set to the same key, a single press cannot both start and stop a take. The arming branch returns after arming, and the stop check only runs while recording, so the next press of that key ends the take. A negative `startDelay` is treated like zero by the `<= 0` test, so it never produces a wait that has already expired. The existing `SetPhysics` and `CreateClip` paths are untouched.

A test should pin down a few things. With defaults, recording begins in `Start` and Return still ends it, which matters because the existing use adds the component with no options set. With `startDelay` set, no frames are taken before the delay has passed, and the first recorded time is close to zero. With `startOnKey`, nothing is recorded until the key is pressed, and a second press after the take has ended does not start a new one.

@@ -10,12 +10,23 @@
     public string folderPath  = "Assets/BerlinGame/animation/physAnim/";
     public float fps;
 
+    // when set, recording waits for startKey instead of beginning in Start
+    public bool    startOnKey;
+    public KeyCode startKey = KeyCode.Space;
+    // key that ends the recording early and writes the clip
+    public KeyCode stopKey  = KeyCode.Return;
+    // seconds to wait (after Start, or after startKey) before the first frame is taken
+    public float   startDelay;
+
     public int     numFramesMax;
     int     numFramesRecorded;
 
     float startTime;
     float nextTime;
     bool isRecording;
+    bool isWaiting;
+    float waitEndTime;
+    bool hasRecorded;
     int frameId;
 
     int numAnimObjs;
@@ -24,7 +35,10 @@
 	void Start ()
 	{
 	    InitRecording();
-	    StartRecording();
+	    if (!startOnKey)
+	    {
+	        ArmRecording();
+	    }
 	}
 
     void InitRecording()
@@ -59,6 +73,17 @@
         }
     }
 
+    void ArmRecording()
+    {
+        if (startDelay <= 0)
+        {
+            StartRecording();
+            return;
+        }
+        isWaiting = true;
+        waitEndTime = Time.time + startDelay;
+    }
+
     void StartRecording()
     {
         isRecording = true;
@@ -69,11 +94,24 @@
 	// Update is called once per frame
 	void LateUpdate ()
 	{
+        if (isWaiting)
+        {
+            if (Time.time < waitEndTime)
+            {
+                return;
+            }
+            isWaiting = false;
+            StartRecording();
+        }
         if (!isRecording)
         {
+            if (startOnKey && !hasRecorded && Input.GetKeyDown(startKey))
+            {
+                ArmRecording();
+            }
             return;
         }
-        if (Input.GetKeyDown(KeyCode.Return))
+        if (Input.GetKeyDown(stopKey))
         {
             numFramesRecorded = frameId;
             EndRecording();
@@ -114,6 +152,7 @@
         SetPhysics(false);
 
         isRecording = false;
+        hasRecorded = true;
         AnimationClip animationClip = CreateClip();
 #if UNITY_EDITOR
         AssetDatabase.CreateAsset(animationClip, folderPath + animName + ".anim");
